A task record carries a date restriction flag with a start and an end, but it cannot say whether the task is open at a given moment, so each consumer must combine the three values itself. Let the record answer that for a caller-supplied moment, counting both limits as open and unrestricted tasks as always open.

RestringirFecha, FechaHoraInicio and FechaHoraFin together describe one rule, but the comments say plainly that nothing in the class checks the bool and that the related fields are not linked. Anyone who wants to know whether a task is open has to rebuild the rule. The easy mistakes are forgetting the flag, so that an unrestricted task with unset dates looks closed, or disagreeing about whether the exact end time still counts.

I want the rule to live next to the data as EstaDisponible, which takes the moment as an argument. A read-only property would look more like the rest of the record, but it would have to read the clock itself, and code that walks the public properties for binding or serialization would probably pick it up as an extra column. A method avoids both. Taking the moment from the caller also matters because DateTime comparison ignores Kind: only the caller knows whether the stored limits are local or UTC, so the comment asks for the same time base. Enforcing the date order in the setters is another option, but it would make assignment order matter, which the header rules out today.

With the flag true, a start of 10:00 and an end of 12:00 on one day, asking about 12:00 gives true and 12:01 gives false. With the flag false, either moment gives true whatever the dates hold. Today the record offers no answer in any of these cases, only the raw values. If the limits are reversed, say start 10:00 and end 09:00, no moment satisfies both comparisons and the result is false, which seems right for a window that does not exist. I see no reason to throw there, since the record accepts such values on assignment.

The header and the comment on RestringirFecha have to change too, because the flag is now consulted and the three fields are read together. Assignment still validates nothing. A test should pin down the flag being off with default dates, both limits exactly, one tick outside each limit, and the reversed window.

@@ -2,8 +2,8 @@
  * Holds one flat record of twenty-four values in get/set properties, mixing ints, shorts, bytes,
  * bools, strings and two DateTime values. Every setter overwrites its private field as given, and
  * no property reads another, so there is no required order of assignment and no cross-field rule
- * is enforced. Related fields sit side by side without links between them: RestringirFecha and the
- * two dates, or CriterioID and its text fields, stay consistent only if callers set them together.
+ * is enforced on assignment. EstaDisponible reads RestringirFecha and the two dates together, but
+ * they, like CriterioID and its text fields, stay consistent only if callers set them together.
  */
 using System;
 using System.Data.SqlClient;
@@ -132,7 +132,7 @@
         }
 
         /// <summary>
-        /// Nothing in this class checks this bool; storing true neither requires nor validates
+        /// Only EstaDisponible consults this bool; storing true neither requires nor validates
         /// FechaHoraInicio or FechaHoraFin.
         /// </summary>
         private bool _RestringirFecha;
@@ -184,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the task is open at momento: always if RestringirFecha is false, otherwise from
+        /// FechaHoraInicio to FechaHoraFin, both included. Reversed dates give false. Pass momento
+        /// in the same time base as the two dates, since Kind is ignored.
+        /// </summary>
+        public bool EstaDisponible(DateTime momento)
+        {
+            if (!_RestringirFecha)
+            {
+                return true;
+            }
+            return momento >= _FechaHoraInicio && momento <= _FechaHoraFin;
+        }
+
         private bool _BancoTarea;
         public bool BancoTarea
         {
